Balloon popups on the quest result screen can only be aimed at a numbered character slot, so whoever has a member's user id must work out the screen's own slot order first. Let a popup be requested by user id, showing nothing when nobody in the party matches.

PlayBalloonPopup takes an index and uses it directly on m_Characters. The order behind that index is decided privately on this screen: the sorted party is returned as leader, friend1, friend2, and any of those can be null. Someone who knows only which user is speaking has to rebuild that order outside, and a wrong guess puts the balloon over the wrong character without any error.

I want the screen to do the lookup, because it already holds the sorted list in m_Party. A small private search over m_Party, placed right after the sorting method, gives the slot for a user id, and an overload of PlayBalloonPopup passes that slot to the existing method. Exposing the lookup publicly would also work, but it would leave every caller to handle the not-found case. I take the id as a string and compare it with user_id.ToString(), so the overload stays distinct from the one that takes an int index, and a call passing an integer slot still binds to the existing method.

Take a party whose leader has user id 101, friend1 has 205 and friend2 is null. At present a balloon for user 205 needs the caller to know that the slot is 1. With the new overload, passing "205" finds index 1 and makes that same call. Passing "999" skips the null third position, gets -1 and shows nothing. Today the closest equivalent is passing -1 as the index, which throws on the array access.

If two positions carry the same user id, the first one wins; this probably matters only outside co-op, and it still has to be checked what ids solo members carry. Like the sorted list itself, the lookup depends on Init having run. A test should pin down a match in each of the three positions, a null position ahead of a match, an unknown id leaving every slot alone, and the index form reaching the slot it is given.

@@ -850,6 +850,21 @@
 	}
 
 	/// <summary>
+	/// Slot position of the first party member with this user id, or -1 when there is none.
+	/// </summary>
+	private int GetPartyIndex( string userId )
+	{
+		for ( int i = 0 ; i < m_Party.Count ; i++ )
+		{
+			if ( m_Party[i] != null && m_Party[i].user_id.ToString() == userId )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Linear search by chara_id: the first match wins, and null is returned when nothing matches.
 	/// </summary>
 	private	CharaGrowthPatternResponseVO GetChara( List<CharaGrowthPatternResponseVO> iList, string iCharaID )
@@ -945,4 +960,14 @@
 		// index is a slot position and is not range checked here.
 		m_Characters[index].PlayBalloonPopup(text, isSelf);
 	}
+
+	public void PlayBalloonPopup(string text, string userId, bool isSelf)
+	{
+		// A user id that no party member has shows no balloon.
+		int		index	= GetPartyIndex( userId );
+		if ( index >= 0 )
+		{
+			PlayBalloonPopup(text, index, isSelf);
+		}
+	}
 }
